The push switch in the options popup can claim something the server never agreed to. If the request fails, the new value stays stored, the player is told nothing, and pressing the same box again sends nothing. Quick on/off presses put several requests in the air at once, so the last reply need not match the last press. The profile-open and stamina-message requests share that overlap and can record the wrong value. The server-backed settings should always end on the last accepted choice, a refused push change should be undone with the common error message, and the push boxes should always match the stored value.

Three settings handled by this popup only mean something once the server has taken them: push, profile open, and stamina messages. The present code treats each request as fire and forget. Push saves its flag before asking and never looks at the answer; the other two keep the value they sent in a single field and commit that field when a success comes back. Both schemes work for one slow, careful press and a healthy connection, and both go wrong outside that.

Push is the one a player meets. SetPush writes the flag through OptionManager, calls CSApi.Instance.Firebase, and OnFirebase then redraws the boxes whatever isSuccess says. The redraw reads the flag that was written before the request, so a refusal looks exactly like an acceptance.

Take a player whose stored flag is true and who presses the off box while the request is going to fail. Today the flag becomes false, an empty token is sent, the reply is a failure, and the off box stays checked. The server still holds the old token, so notifications probably keep arriving. Pressing off again does nothing, because one condition needs isOn to be true and the other needs the stored flag to be true. The only way out is to switch on and then off again, which nobody would guess.

With the new code the same press still stores false at once and sends the empty token, so the switch feels as quick as before. When the failure arrives, the tracker's Accepted value is true, because that was the stored value just before the press. The flag goes back to true, the on box is checked again, and the common_error text is shown. The player knows it did not work, and the next press on off is a real change that sends a real request.

There is a smaller fault in the same method. When the requested value equals the stored one, SetPush does nothing at all, not even a redraw. The same is true when push is enabled without a token: the flag is saved and the boxes are left alone. A checkbox probably flips itself on a click, so an already checked box can end up unchecked with nothing to correct it. I make SetPush finish with RefreshPushCheckBox on every path, so the pair always follows the stored flag.

The second problem is overlap. With the stored flag false, pressing on and then off before any reply sends the token and then the empty token as two independent requests. If the server handles them in the other order, it ends with a live token while the popup says off. The new code sends only the token, remembers that false is now wanted, and sends the empty token once the first reply is in. There is never more than one request per setting in the air from this popup, so order stops mattering.

The profile and stamina requests have a subtler version of this. SendAgree(true) followed by SendAgree(false) leaves m_isAgree at false, so the success of the first request commits false although the server has just accepted true. If the second then fails, the account keeps false and the server keeps true. OnIn makes it worse by resetting both fields from the account on every open, so reopening the popup during a request can replace the value waiting to be committed. The stamina value computed there is only ever overwritten before it is sent or read back as stale, so nothing useful depends on it.

All three need the same bookkeeping: what is in flight, what the player wants now, and what the server last took. I put that in one small private class, ServerSwitch, with no knowledge of CSApi or of any manager. Ask records the wish and says whether to send now. Finish records the reply and says whether a newer value has to go out. The popup keeps the actual calls, so each setting still reads as its own request and its own callback.

I considered saving the push flag only after acceptance, which would remove the need to undo anything. But the boxes are drawn from the stored flag, so the press would seem ignored until the reply, and anything reading the flag straight after a click would get a different answer from today. Storing first and undoing on refusal keeps the immediate result. Ignoring presses during a request would also be simpler, but it drops the player's last choice, which is the one that counts.

On a failure with a newer wish waiting, I send the newer value even if it equals the last accepted one. A failed reply does not prove that the server did nothing; a lost connection can hide a success. Say the stored flag is true, off fails, and the player has already gone back to on: registering the token again is cheap and leaves the server where the player wants it. Accepted is seeded only when Ask starts from idle, so a follow-up cannot mistake the optimistic flag for an accepted one.

Enabling without a token keeps its present meaning: the flag is saved as on and nothing is sent. I treat that as accepted, since there is nothing the server could refuse, and this also frees the tracker for the next press. If the callback runs synchronously inside the call, the state is still right, because Ask marks the request as in flight before the popup sends it. The undo writes the flag before touching any checkbox, so the stored value is corrected first.

A reply can also come after the popup has been closed, and then the flag may change while nobody is looking. That is why the push redraw leaves the first-open block and runs on every open. Version, UID and the music and effect boxes stay in that block, and the comments describing first-open behaviour have to say so. Profile and stamina failures remain silent and leave the account unchanged, as now; only push gets a message, because only push has something visible to take back.

One assumption still has to be checked: that CSApi always calls back, including on a timeout. If a reply never came, that setting would hold later presses without sending them for as long as this popup object lives. The existing callbacks already take an isSuccess flag and an error code, so failures are probably reported that way, and I prefer not to add a timer here. The popup's buttons are also driven from the lobby service tests through its public fields, so those names and the click path stay as they are.

Tests should pin the reply handling with a controllable server. Stored true, off, failure must give stored true, the on box checked and one message. Stored false, on then off before the reply, must give one request until the first answer and then a second with the empty token. Pressing the box that is already checked must send nothing and leave it checked. Enabling without a token must store true and send nothing. For the profile setting, true then false with success followed by failure must leave the account at true.

@@ -3,8 +3,10 @@
  * labels. Its buttons open the country, language and web-login popups or call GalleTec.API for
  * support, account binding and transfer. Each toggle is a pair of on/off checkboxes whose checked
  * state is rewritten from OptionManager rather than left to the click. Localized text and the
- * country flag are refreshed on every open and on focus; version, UID and toggle states are set
- * only on the first open. A successful bind or transfer sends the game back to the title scene.
+ * country flag are refreshed on every open and on focus; version, UID and the sound toggles are
+ * set only on the first open, the push toggle on every open. Settings the server has to accept
+ * send one request at a time and end on the last accepted choice; a refused push change is undone
+ * with an error message. A successful bind or transfer sends the game back to the title scene.
  */
 using UnityEngine;
 
@@ -47,12 +49,81 @@
 	public UITexture country_Texture;
 
 	// var
-	private bool m_isAgree = false;
+	// One tracker per setting that the server has to accept. Profile and stamina values are
+	// committed to AccountManager only on success; the push flag is stored first and put back if
+	// the server refuses it.
+	private readonly ServerSwitch m_pushSwitch = new ServerSwitch();
+	private readonly ServerSwitch m_agreeSwitch = new ServerSwitch();
+	private readonly ServerSwitch m_staminaSwitch = new ServerSwitch();
+
 	/// <summary>
-	/// m_isAgree and m_isKakaoMessage hold the value last sent to the server so the success
-	/// callbacks can commit it to AccountManager; a failed request leaves AccountManager unchanged.
+	/// Bookkeeping for one on/off setting held by the server. It allows a single request at a time
+	/// and remembers the newest choice made while that request is in flight. It sends nothing
+	/// itself; the return values tell the popup when to send.
 	/// </summary>
-	private bool m_isKakaoMessage = false;
+	private class ServerSwitch
+	{
+		private bool m_isSending = false;
+
+		/// <summary>The newest value the player asked for.</summary>
+		private bool m_wanted = false;
+
+		/// <summary>The value carried by the latest request.</summary>
+		public bool Sent { get; private set; }
+
+		/// <summary>
+		/// The value the server last accepted, or the one in effect before the first request.
+		/// </summary>
+		public bool Accepted { get; private set; }
+
+		/// <summary>
+		/// Records a new choice. Returns true when the caller has to send it now, false when a
+		/// request is in flight and the choice waits for its reply.
+		/// </summary>
+		public bool Ask(bool isOn, bool current)
+		{
+			m_wanted = isOn;
+			if(m_isSending)
+			{
+				return false;
+			}
+
+			// Taken only from idle: during a request the current value may be one that the server
+			// has not accepted yet.
+			Accepted = current;
+			Begin();
+			return true;
+		}
+
+		/// <summary>
+		/// Records the reply to the request in flight. Returns true when the choice changed in the
+		/// meantime; Sent is then the newer value, which the caller has to send.
+		/// </summary>
+		public bool Finish(bool isSuccess)
+		{
+			m_isSending = false;
+			if(isSuccess)
+			{
+				Accepted = Sent;
+			}
+
+			// A newer choice is sent after a failure too, because a failed reply does not prove
+			// that the server ignored the request.
+			if(m_wanted == Sent)
+			{
+				return false;
+			}
+
+			Begin();
+			return true;
+		}
+
+		private void Begin()
+		{
+			Sent = m_wanted;
+			m_isSending = true;
+		}
+	}
 	
 	void Awake()
 	{
@@ -97,8 +168,8 @@
 	
 	protected override void OnIn (bool isFirstCall)
 	{
-		// Version, UID and toggle states are written only on the first open; later opens keep the
-		// toggles as the click handlers left them.
+		// Version, UID and the sound toggles are written only on the first open; later opens keep
+		// the sound toggles as the click handlers left them.
 		if(isFirstCall)
 		{
 			labelVersion.text = GalleTec.Localization.GetString ("Original", "Option_Version", ClientVersion.Version);
@@ -106,13 +177,11 @@
 
 			RefreshBGM();
 			RefreshEffect();
-			RefreshPushCheckBox();
-		}
-
-		m_isAgree = AccountManager.Instance.IsAgree;
-		// Stamina messages count as on only when the account allows them and the platform does not
-		// block messages.
-		m_isKakaoMessage = AccountManager.Instance.IsReceiveStamina && !PlatformManager.Instance.IsMessageBlocked;
+		}
+
+		// Redrawn on every open, because a reply that arrives while the popup is closed can put
+		// the stored push flag back.
+		RefreshPushCheckBox();
 
 		LanguageCheck ();
 		SetCensorship ();
@@ -193,42 +262,85 @@
 
 	private void SendAgree(bool isOn)
 	{
-		m_isAgree = isOn;
-		CSApi.Instance.OpenProfileOnOff(isOn, OpenProfileOnOffCallback);
+		// While a request is in flight the choice is only remembered; the callback sends it.
+		if(m_agreeSwitch.Ask(isOn, AccountManager.Instance.IsAgree))
+		{
+			CSApi.Instance.OpenProfileOnOff(isOn, OpenProfileOnOffCallback);
+		}
 	}
 
 	private void SendReceiveStamina(bool isOn)
 	{
-		m_isKakaoMessage = isOn;
-		CSApi.Instance.ReceiveStaminaOnOff(isOn, ReceiveStaminaOnOffCallback);
+		if(m_staminaSwitch.Ask(isOn, AccountManager.Instance.IsReceiveStamina))
+		{
+			CSApi.Instance.ReceiveStaminaOnOff(isOn, ReceiveStaminaOnOffCallback);
+		}
 	}
 
 	private void SetPush(bool isOn)
 	{
-		// Acts only when the requested state differs from the stored one, so clicking the
-		// already-checked box sends nothing. Enabling saves first and registers the Firebase token
-		// with the server only if one exists. Disabling sends an empty token.
-		if(!OptionManager.Instance.IsPush && isOn)
-		{
-			OptionManager.Instance.SetPush(true);
-				
-			var firebaseInfo = GalleTec.FireBaseAPI.GetFirebaseInfo();
-			if(!string.IsNullOrEmpty(firebaseInfo.token))
+		// Saves and sends only when the requested state differs from the stored one, so clicking
+		// the already-checked box sends nothing. The flag is saved before the server answers, and
+		// FinishPush puts it back if the answer is a refusal.
+		bool isPush = OptionManager.Instance.IsPush;
+		if(isPush != isOn)
+		{
+			OptionManager.Instance.SetPush(isOn);
+			if(m_pushSwitch.Ask(isOn, isPush))
 			{
-				CSApi.Instance.Firebase(firebaseInfo.token, OnFirebase);
+				SendPush(isOn);
 			}
 		}
-		else if(OptionManager.Instance.IsPush && !isOn)
-		{
-			OptionManager.Instance.SetPush(false);
+
+		// The click may have changed the clicked box itself, so the pair is redrawn even when
+		// nothing was sent.
+		RefreshPushCheckBox();
+	}
+
+	private void SendPush(bool isOn)
+	{
+		// Disabling sends an empty token. Enabling registers the Firebase token if one exists.
+		if(!isOn)
+		{
 			CSApi.Instance.Firebase(string.Empty, OnFirebase);
+			return;
+		}
+
+		var firebaseInfo = GalleTec.FireBaseAPI.GetFirebaseInfo();
+		if(!string.IsNullOrEmpty(firebaseInfo.token))
+		{
+			CSApi.Instance.Firebase(firebaseInfo.token, OnFirebase);
+		}
+		else
+		{
+			// Without a token there is nothing the server could refuse, so the choice stands.
+			FinishPush(true);
 		}
 	}
 		
 	private void OnFirebase(bool isSuccess, int errorCode, string responseData)
 	{
-		// The checkboxes are redrawn whatever the result; the stored push flag was set before the
-		// request and is left as is regardless of the outcome.
+		FinishPush(isSuccess);
+	}
+
+	private void FinishPush(bool isSuccess)
+	{
+		if(m_pushSwitch.Finish(isSuccess))
+		{
+			// The player changed the toggle during the request. The stored flag already holds the
+			// newer choice, so only the server has to follow.
+			SendPush(m_pushSwitch.Sent);
+			return;
+		}
+
+		if(!isSuccess)
+		{
+			// The stored flag goes back to what the server last accepted before the boxes are
+			// redrawn from it.
+			OptionManager.Instance.SetPush(m_pushSwitch.Accepted);
+			MessageBoxManager.Instance.PlayOkPopup (GalleTec.Localization.GetString ("Message", "common_error"));
+		}
+
 		RefreshPushCheckBox();
 	}
 
@@ -343,23 +455,31 @@
 	
 	private void OpenProfileOnOffCallback(bool isSuccess, int errorCode, string responseData)
 	{
-		if(!isSuccess)
-		{
-			return;
-		}
-			
-		// Commits the value stored by SendAgree only after the server accepted it.
-		AccountManager.Instance.SetAgree (m_isAgree);
+		bool hasNewer = m_agreeSwitch.Finish(isSuccess);
+		if(isSuccess)
+		{
+			// Commits the value this reply belongs to, not a newer one that is still waiting.
+			AccountManager.Instance.SetAgree (m_agreeSwitch.Accepted);
+		}
+
+		if(hasNewer)
+		{
+			CSApi.Instance.OpenProfileOnOff(m_agreeSwitch.Sent, OpenProfileOnOffCallback);
+		}
 	}
 	
 	private void ReceiveStaminaOnOffCallback(bool isSuccess, int errorCode, string responseData)
 	{
-		if(!isSuccess)
-		{
-			return;
-		}
-			
-		AccountManager.Instance.SetReceiveStamina (m_isKakaoMessage);
+		bool hasNewer = m_staminaSwitch.Finish(isSuccess);
+		if(isSuccess)
+		{
+			AccountManager.Instance.SetReceiveStamina (m_staminaSwitch.Accepted);
+		}
+
+		if(hasNewer)
+		{
+			CSApi.Instance.ReceiveStaminaOnOff(m_staminaSwitch.Sent, ReceiveStaminaOnOffCallback);
+		}
 	}
 
 	private void OnTransferAccount(bool isSuccess, object userData)
